The click-and-check helper in the main form tests takes one flat list that alternates control texts and expected messages. Pairs are easy to misalign when a sequence is edited. An odd count fails only after a click has already happened, and a misspelled control text surfaces as a reflection error rather than a clear assertion. The scan-key test also repeats "send a key, then wait for the label" three times. Each step should read as one control paired with one expected message. A missing control should fail plainly at its own step. All existing checks and their order must stay.

Today every test that drives the form goes through a single `Expect(params string[] controlsAndMessages)`. It walks the array with a stride of two. Even indexes are control texts handed to `Find`, and odd indexes are message prefixes checked with `Assert.StartsWith`. It also looks up the protected `OnClick` through reflection on every call. The tests pack long sequences into one call. For example, the scan-key mapping test passes sixteen strings in a row, and the configs test passes twelve in a row after its first step.

The weakness is in how the pairs are written. Nothing ties a control text to its message except position. If someone inserts a step and forgets its message, every later pair shifts by one. A message then gets used as a control text, and a control text gets used as an expected prefix. Take `Expect("Unmap Key", "Unmap Key : True", "Unmap Key")`. The loop runs with i = 0, then i = 2 because 2 < 3. It clicks the second "Unmap Key" and only then reads index 3, which throws IndexOutOfRangeException. The device has already been changed by the time the mistake is reported, and the report is an indexing error, not anything about the test's intent.

A misspelled control text is similar. `Find` returns null when nothing matches, and `onClick.Invoke(null, ...)` on an instance method throws TargetException. So `Expect("Vibrater", "Vibrator : True")` fails with a reflection complaint and does not name the text that was not found. Both problems come from the same flattened signature and the same unchecked lookup.

I want each step to be one call with exactly two parameters: the control's text and the expected message prefix. Then the compiler enforces the pairing. An odd argument, or a message without a control, simply does not compile. The sequences in the tests become one line per step. That reads like the list of actions a person performs on the form, and a failing assertion's stack trace points at the exact line of the failing step instead of a loop inside the helper.

I considered keeping the params array and adding an `Assert.Equal(0, controlsAndMessages.Length % 2)` at the top. That catches the odd count, but not a pair that shifted by one inside an otherwise even list, and it keeps the stride loop. Another option is a pair type or tuple parameter. That adds ceremony the file does not use anywhere else, and I would rather not rely on language features beyond what the file already shows. A two-argument method is the simplest shape, and it matches how `Type(strLabel, strText)` already works.

Inside the new `Expect`, I look the control up, assert it is not null, invoke `OnClick`, and then run the same `Assert.StartsWith(strMessage, this.Message())` as before. With that null check, the misspelled "Vibrater" now fails at `Assert.NotNull` on that step, before any reflection call. This only sharpens the test: every existing message check stays exactly as it is, in the same order, with the same prefix semantics.

The reflection lookup for `OnClick` does not depend on the test or the control, so I move it into a static readonly `MethodInfo`. It gets resolved once per run instead of on every `Expect` call. The comment explaining why the protected `OnClick` is invoked, so that a CheckBox toggles before its Click handler as on a user's click, moves with it onto the field. That keeps the reason next to the thing it explains. The comment about `StartsWith` allowing a prefix such as "Status : Connected," stays on the helper, because that is where the assertion lives.

The scan-key test has its own repetition. It calls `keybd_event` and then `WaitForMessage` three times, with only the key and flags varying. A small `Press(int nKey, int nFlags)` that sends the event and returns `WaitForMessage()` turns each step into one assertion. For example, `Assert.Equal("SCAN Key Down : 238", this.Press(MSGWindow.VK_LEFTSCAN, 0))`. The scan code argument and extra info stay 0 as before. The third step still sends key 100 with no flags and still expects "SCAN Key Up : 238", because the label does not change and the wait gives up after its fifty polls of 20 ms. The comment above that step remains true and stays where it is.

The test bodies change only in shape. The device test becomes five `Expect` calls, from "Vibrator" through "Front LED", before the same `DSAPIGetRFPower` read-back. The mapping test becomes eight calls in the original order, including the two "Unmap Key" clicks that expect True and then False, and the two "Query" clicks around "Flush". The WLAN power test becomes three calls before `Close`. In the connect, configs, import/export and radio tests, each multi-pair call splits into consecutive single calls. The single-pair calls that were already two arguments, such as `Expect("Connect", "Connect : INVALID_PARAMETER")` and `Expect("Import", "Import : INVALID_FILE")`, already fit the new signature and stay untouched.

Order matters here because these tests share the device and each step depends on the state the previous one left behind. For example, "Delete Config" is expected to succeed once and then give INVALID_DELETE, and "Active Config" then gives INVALID_CONFIG. Splitting the calls keeps the exact sequence. Only the boundaries between steps become explicit.

The long status string in the connect test needs care. It is "Status : Connected, SSID , Channel 6, RSSI -50, AP MAC 00-11-22-33-44-55, Config  " with two trailing spaces. It has to carry over character for character, since `StartsWith` compares the whole prefix. The same applies to "Status : Connected, SSID Office, Channel 6, RSSI -50, AP MAC 00-00-00-00-00-00, Config Office" in the configs test.

Because `Find` is depth-first and returns the first exact match, distinct texts like "Map Key" and "Map Key A" still resolve as they do now. I leave `Find` and `Type` alone. `Type` could get the same null assertion, but it is not part of the pairing problem. Its failure mode, a NullReferenceException on `label.Parent`, already points at the right line.

Nothing outside this class calls these private helpers, so changing `Expect`'s signature affects only the tests in this file. All of them move to the new form together. `WaitForMessage` and `Message` keep their current behaviour, and `Press` builds on `WaitForMessage` without changing it.

What the tests pin down afterwards is identical: the same controls are clicked in the same order, and the same prefixes are checked against the label. The differences are a compile-time guarantee that every click has its message, and a plain assertion when a control text matches nothing.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static readonly string s_strConfigFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+		/// <summary>
+		/// Invoking the protected OnClick runs each control's override, so a CheckBox toggles
+		/// before its Click handler fires, as it does on a user's click.
+		/// </summary>
+		private static readonly MethodInfo s_onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		private MainForm m_form;
 
 		[DllImport("coredll.dll")]
@@ -45,14 +51,11 @@
 		[Fact]
 		public void ScanKeysShowDownThenUpAndOtherKeysNothing()
 		{
-			keybd_event(MSGWindow.VK_LEFTSCAN, 0, 0, 0);
-			Assert.Equal("SCAN Key Down : 238", this.WaitForMessage());
-			keybd_event(MSGWindow.VK_LEFTSCAN, 0, KEYEVENTF_KEYUP, 0);
-			Assert.Equal("SCAN Key Up : 238", this.WaitForMessage());
-			keybd_event(100, 0, 0, 0);
+			Assert.Equal("SCAN Key Down : 238", this.Press(MSGWindow.VK_LEFTSCAN, 0));
+			Assert.Equal("SCAN Key Up : 238", this.Press(MSGWindow.VK_LEFTSCAN, KEYEVENTF_KEYUP));
 			// Key 100 is not a scan key, so the label stays the same and the wait gives up after
 			// about a second.
-			Assert.Equal("SCAN Key Up : 238", this.WaitForMessage());
+			Assert.Equal("SCAN Key Up : 238", this.Press(100, 0));
 		}
 
 		[Fact]
@@ -66,8 +69,11 @@
 		{
 			// Starts true so that Assert.False proves the read wrote false after the click.
 			bool bRFPower = true;
-			this.Expect("Vibrator", "Vibrator : True", "Reboot", "Reboot : True",
-				"RF Power", "RF Power Off : True", "Camera Flash", "Camera Flash On : True", "Front LED", "Front LED On : True");
+			this.Expect("Vibrator", "Vibrator : True");
+			this.Expect("Reboot", "Reboot : True");
+			this.Expect("RF Power", "RF Power Off : True");
+			this.Expect("Camera Flash", "Camera Flash On : True");
+			this.Expect("Front LED", "Front LED On : True");
 			DS_CommonAPI.DSAPIGetRFPower(ref bRFPower);
 			Assert.False(bRFPower);
 		}
@@ -77,15 +83,23 @@
 		{
 			// Scan Keys starts checked, so the first click turns it off; a second Unmap, and a
 			// Query after Flush, find nothing and give False.
-			this.Expect("Scan Keys", "Scan Keys Off : True", "Map Key", "Map Key : True", "Unmap Key", "Unmap Key : True", "Unmap Key", "Unmap Key : False",
-				"Map Key A", "Map Key A : True", "Query", "Query : True", "Flush", "Flush : True", "Query", "Query : False");
+			this.Expect("Scan Keys", "Scan Keys Off : True");
+			this.Expect("Map Key", "Map Key : True");
+			this.Expect("Unmap Key", "Unmap Key : True");
+			this.Expect("Unmap Key", "Unmap Key : False");
+			this.Expect("Map Key A", "Map Key A : True");
+			this.Expect("Query", "Query : True");
+			this.Expect("Flush", "Flush : True");
+			this.Expect("Query", "Query : False");
 		}
 
 		[Fact]
 		public void WLanPowerOffStopsTheCallsAndClosingTheWindowClosesTheModule()
 		{
 			bool bPower = false;
-			this.Expect("WLAN Power", "WLAN Power Off : SUCCESS", "Status", "Status : POWEROFF_WLAN", "WLAN Power", "WLAN Power On : SUCCESS");
+			this.Expect("WLAN Power", "WLAN Power Off : SUCCESS");
+			this.Expect("Status", "Status : POWEROFF_WLAN");
+			this.Expect("WLAN Power", "WLAN Power On : SUCCESS");
 			this.m_form.Close();
 			// FormClosed has closed the WLAN module, so GetPower now fails.
 			Assert.False(DS_WLanAPI.DSAPIWLAN_GetPower(ref bPower));
@@ -96,7 +110,8 @@
 		{
 			this.Expect("Connect", "Connect : INVALID_PARAMETER");
 			this.Type("BSSID", "00:11:22:33:44:55");
-			this.Expect("Connect", "Connect : SUCCESS", "Status", "Status : Connected, SSID , Channel 6, RSSI -50, AP MAC 00-11-22-33-44-55, Config  ");
+			this.Expect("Connect", "Connect : SUCCESS");
+			this.Expect("Status", "Status : Connected, SSID , Channel 6, RSSI -50, AP MAC 00-11-22-33-44-55, Config  ");
 		}
 
 		[Fact]
@@ -104,9 +119,12 @@
 		{
 			this.Expect("Add Config", "Add Config : INVALID_NAME");
 			this.Type("SSID", "Office");
-			this.Expect("Add Config", "Add Config : SUCCESS", "Active Config", "Active Config : SUCCESS",
-				"Status", "Status : Connected, SSID Office, Channel 6, RSSI -50, AP MAC 00-00-00-00-00-00, Config Office",
-				"Delete Config", "Delete Config : SUCCESS", "Delete Config", "Delete Config : INVALID_DELETE", "Active Config", "Active Config : INVALID_CONFIG");
+			this.Expect("Add Config", "Add Config : SUCCESS");
+			this.Expect("Active Config", "Active Config : SUCCESS");
+			this.Expect("Status", "Status : Connected, SSID Office, Channel 6, RSSI -50, AP MAC 00-00-00-00-00-00, Config Office");
+			this.Expect("Delete Config", "Delete Config : SUCCESS");
+			this.Expect("Delete Config", "Delete Config : INVALID_DELETE");
+			this.Expect("Active Config", "Active Config : INVALID_CONFIG");
 		}
 
 		[Fact]
@@ -114,8 +132,11 @@
 		{
 			this.Expect("Import", "Import : INVALID_FILE");
 			this.Type("SSID", "Lab");
-			this.Expect("Add Config", "Add Config : SUCCESS", "Export", "Export : SUCCESS", "Delete Config", "Delete Config : SUCCESS",
-				"Import", "Import : SUCCESS", "Active Config", "Active Config : SUCCESS");
+			this.Expect("Add Config", "Add Config : SUCCESS");
+			this.Expect("Export", "Export : SUCCESS");
+			this.Expect("Delete Config", "Delete Config : SUCCESS");
+			this.Expect("Import", "Import : SUCCESS");
+			this.Expect("Active Config", "Active Config : SUCCESS");
 			File.Delete(s_strConfigFile);
 		}
 
@@ -123,8 +144,12 @@
 		public void RadioOffDropsTheNetworkAndReconnectRestoresIt()
 		{
 			this.Type("BSSID", "00:11:22:33:44:55");
-			this.Expect("Connect", "Connect : SUCCESS", "Radio Off", "Radio Off : SUCCESS", "Status", "Status : Disconnected,",
-				"Radio On", "Radio On : SUCCESS", "Reconnect", "Reconnect : SUCCESS", "Status", "Status : Connected,");
+			this.Expect("Connect", "Connect : SUCCESS");
+			this.Expect("Radio Off", "Radio Off : SUCCESS");
+			this.Expect("Status", "Status : Disconnected,");
+			this.Expect("Radio On", "Radio On : SUCCESS");
+			this.Expect("Reconnect", "Reconnect : SUCCESS");
+			this.Expect("Status", "Status : Connected,");
 		}
 
 		private string Message()
@@ -156,18 +181,21 @@
 			return null;
 		}
 
-		// Clicks each control named, and checks that the label then starts with the message after it.
-		private void Expect(params string[] controlsAndMessages)
-		{
-			// Invoking the protected OnClick runs each control's override, so a CheckBox toggles
-			// before its Click handler fires, as it does on a user's click.
-			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			for (int i = 0; i < controlsAndMessages.Length; i += 2)
-			{
-				onClick.Invoke(Find(this.m_form, controlsAndMessages[i]), new object[] { EventArgs.Empty });
-				// StartsWith lets a check cover only a prefix, such as "Status : Connected,".
-				Assert.StartsWith(controlsAndMessages[i + 1], this.Message());
-			}
+		// Clicks the control with this text, and checks that the label then starts with the message.
+		private void Expect(string strControl, string strMessage)
+		{
+			Control control = Find(this.m_form, strControl);
+			Assert.NotNull(control);
+			s_onClick.Invoke(control, new object[] { EventArgs.Empty });
+			// StartsWith lets a check cover only a prefix, such as "Status : Connected,".
+			Assert.StartsWith(strMessage, this.Message());
+		}
+
+		// Sends a key event and returns the label once the message loop has delivered it.
+		private string Press(int nKey, int nFlags)
+		{
+			keybd_event(nKey, 0, nFlags, 0);
+			return this.WaitForMessage();
 		}
 
 		// Runs the message loop until the label changes, for a second at the most.
